The raw data query control repeats itself when it reports results. The failure branch and both paths of the exception handler each set the message text, call DisplayError and make the message control visible, line for line. The success branch has its own inline block. The run itself carries clutter: a two-element command array with "exit" in it, a log path built in two steps, a `start = null` and `return` statements at the very end of a try block. The goal is to tidy this so each outcome is reported in one place. Every message text, display call and visibility setting must stay as it is today.

Today `getRawData` does its whole job in one method. It reads `RawdataPath` and `RawdataFileName` from app settings and prepares the `DiagnosticDataLog` folder. It builds a timestamped log path and writes a sqlcmd line plus "exit" into a cmd.exe child. It waits for the shell, then lists the folder and tells the user the outcome through `objWPT_DisplayMessage`, `lblRawdataResultPath` and `hLink`. The method works, but the reporting part repeats itself, and a few spots in the run take more steps than they need.

The clearest duplication is how an error is shown. The failure branch sets `objWPT_DisplayMessage.Message`, calls `DisplayError()` and sets `Visible = true`. The catch block does exactly the same three steps, with one of two message strings chosen by the session flag. So the same three steps appear in two places, and only the text differs. If the error display ever needs another step, someone has to find and change both, and missing one would give the exception path a different look from the plain failure path.

I want one small private method that takes the message text and does those three steps in the same order: set `Message`, call `DisplayError()`, then set `Visible = true`. The failure branch calls it with "Failed to get rawdata.". The catch block keeps its `Session["ExceptionDisplayFlag"]` test and passes either "Failed to get rawdata." + "System Error." + ex.Message or "Failed to Backup." + "System Error.". I keep those concatenations exactly as written, including the odd "Backup" wording, because changing visible text is not part of this work.

The success branch is not a copy of anything, but it is the other half of the same reporting job. Pulling it into a companion method, which takes the log path, keeps both outcomes next to each other and leaves `getRawData` shorter. Inside it, the order stays the same as today: set "Successfully Done.", call `DisplayMessageBox()`, hide the message control, set the label text to "Rawdata Location : " plus the path, and show the label. `hLink.Visible = false` stays inline just before the check. Today it runs only when the run reaches the result listing, and moving it into the helpers would change when it fires on the exception path.

I considered a single reporting method with a success flag. The two outcomes call different display methods, set opposite visibility and only one touches the label, so a flag would put an if back inside the helper. Two plainly named methods read better. I also thought about folding the `Session` test into the error helper, but the plain failure branch has no exception, so that test belongs in the catch block.

The `return;` at the end of both branches goes away. Each one is the last statement reached in the try block, and nothing follows the try/catch in the method, so control leaves the method either way. Removing them changes no path.

In the run itself, the log path is built in two steps. `LogPath` first holds `dirRawdata.FullName` plus `DirectorySeparatorChar`, then the file name is appended. `fileNm` is a local used only once. I build `sLogFile` directly from the "WPT_DiagnosticData_V" prefix, the fourteen-digit timestamp and ".log", and get `LogPath` from `Path.Combine(dirRawdata.FullName, sLogFile)`. The file already uses `Path.Combine` further up to build the folder. Here is an example. Say the folder's full name is D:\Rawdata\DiagnosticDataLog and the clock reads 5 March 2024, 14:07:09. The old lines give D:\Rawdata\DiagnosticDataLog\WPT_DiagnosticData_V20240305140709.log, and so do the new ones. `DirectoryInfo.FullName` for a subfolder like this carries no trailing separator, so `Path.Combine` adds exactly the one separator the old concatenation added.

The `command` array is another indirection. It holds two strings, which are then written out as `command[0]` and `command[1]`. The second is just the literal "exit". I keep the formatted sqlcmd line in one string variable and write "exit" directly. The format string, the stripping of double quotes from both values and the relative script path under the working directory stay character for character. The comment that explains them still sits right above the line it describes. The order on standard input is the same: the sqlcmd line, then "exit", then `sw.Close()`.

`start = null;` after `pro.Close()` does nothing useful, because `start` is a local that goes out of scope a few lines later. I drop it. `WaitForExit` and `Close` stay where they are, so the wait-for-the-whole-log guarantee in the comment above them still holds.

Things I am deliberately leaving alone: the folder creation and the loop that empties old logs, the `fiChk` listing and its first-entry name check, and the whole ProcessStartInfo setup. That means `UseShellExecute`, the three redirections and `WorkingDirectory = RawdataPath` stay. The check `fiChk.Length > 0 && fiChk[0].Name == sLogFile` could be written another way. But how it behaves when extra files appear is part of what the control does today, and a tidy-up should not change it. The comment above it also stays accurate.

Some edge cases to keep in mind. If `AppSettings["RawdataPath"]` is missing, `.ToString()` still throws inside the try. The catch then goes through the new error helper with the same text as before. If the session flag is "1" and the exception message is "Access to the path is denied.", the user sees "Failed to get rawdata.System Error.Access to the path is denied." both before and after. With any other flag value they see "Failed to Backup.System Error." both times. If sqlcmd writes no log, the listing is empty, so `fiChk.Length > 0` is false and the failure helper shows "Failed to get rawdata." with the control visible, as the old else branch did.

The helpers are private and the class keeps its name, its protected fields and `btnGetRawData_Click`. The page that declares `Commands_RawDataQuery RawDataQuery1` therefore sees no difference. Markup wiring to the click handler and to the four controls is probably by name, and none of those names change.

For a test, I would pin down the visible state after each of the three outcomes. On success, the message control is hidden, the label is visible and its text is "Rawdata Location : " followed by the full log path. On failure with no log, the message is "Failed to get rawdata.", `DisplayError` was called and the control is visible. On an exception, the message depends on the session flag as above, again with the control visible. A separate check that the computed log path equals the folder's full name, a separator and the timestamped name would guard the `Path.Combine` change.

@@ -47,6 +47,30 @@
         getRawData();
     }
     /// <summary>
+    /// Reports a finished run: confirms through the message box, hides the message control and
+    /// shows where the log was written.
+    /// </summary>
+    private void ShowSuccess(string logPath)
+    {
+        objWPT_DisplayMessage.Message = "Successfully Done.";
+        objWPT_DisplayMessage.DisplayMessageBox();
+
+        objWPT_DisplayMessage.Visible = false;
+
+        lblRawdataResultPath.Text = "Rawdata Location : " + logPath;
+        lblRawdataResultPath.Visible = true;
+    }
+    /// <summary>
+    /// Shows the given text as an error in the message control and keeps the control visible.
+    /// </summary>
+    private void ShowFailure(string message)
+    {
+        objWPT_DisplayMessage.Message = message;
+        objWPT_DisplayMessage.DisplayError();
+
+        objWPT_DisplayMessage.Visible = true;
+    }
+    /// <summary>
     /// Uses the page's shared message control, label and hyperlink, so each click overwrites what
     /// the previous click displayed.
     /// </summary>
@@ -70,19 +94,15 @@
                 fiRawdata.Delete();
             }
 
-            string fileNm = "WPT_DiagnosticData_V";
-            string LogPath = dirRawdata.FullName + System.IO.Path.DirectorySeparatorChar;
             // The timestamp has fourteen digits running from year to second. Two runs in the same
             // second therefore get the same file name.
-            string sLogFile = fileNm + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".log";
-            LogPath = LogPath + sLogFile;
+            string sLogFile = "WPT_DiagnosticData_V" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".log";
+            string LogPath = Path.Combine(dirRawdata.FullName, sLogFile);
 
             // Double quotes are stripped from both values so neither can end its quoted argument
             // early. The script path is relative, so it resolves against the working directory set
             // below.
-            string[] command = new string[] { 
-            string.Format(@"sqlcmd -U WPTUser -P PASSWORD_PLACEHOLDER -S . -i ""RawDataQuery\{0}.SQL"" -o ""{1}""", RawdataFileName.Replace("\"", ""), LogPath.Replace("\"", "")),
-            "exit" };
+            string sqlcmdLine = string.Format(@"sqlcmd -U WPTUser -P PASSWORD_PLACEHOLDER -S . -i ""RawDataQuery\{0}.SQL"" -o ""{1}""", RawdataFileName.Replace("\"", ""), LogPath.Replace("\"", ""));
 
             ProcessStartInfo start = new ProcessStartInfo("cmd.exe");
             start.UseShellExecute = false;
@@ -96,13 +116,12 @@
 
             System.IO.StreamWriter sw = pro.StandardInput;
 
-            sw.WriteLine(command[0]);
-            sw.WriteLine(command[1]);
+            sw.WriteLine(sqlcmdLine);
+            sw.WriteLine("exit");
             sw.Close();
             // The shell ends after sqlcmd has written the whole log.
             pro.WaitForExit();
             pro.Close();
-            start = null;
 
             System.IO.FileInfo[] fiChk = dirRawdata.GetFiles();
             hLink.Visible = false;
@@ -110,22 +129,11 @@
             // emptied above, so any other name means sqlcmd wrote nothing.
             if (fiChk.Length > 0 && fiChk[0].Name == sLogFile)
             {
-                objWPT_DisplayMessage.Message = "Successfully Done.";
-                objWPT_DisplayMessage.DisplayMessageBox();
-
-                objWPT_DisplayMessage.Visible = false;
-
-                lblRawdataResultPath.Text = "Rawdata Location : " + LogPath;
-                lblRawdataResultPath.Visible = true;
-                return;
+                ShowSuccess(LogPath);
             }
             else
             {
-                objWPT_DisplayMessage.Message = "Failed to get rawdata.";
-                objWPT_DisplayMessage.DisplayError();
-
-                objWPT_DisplayMessage.Visible = true;
-                return;
+                ShowFailure("Failed to get rawdata.");
             }
         }
         catch (Exception ex)
@@ -134,15 +142,12 @@
             // value shows only a generic error.
             if (Session["ExceptionDisplayFlag"].ToString() == "1")
             {
-                objWPT_DisplayMessage.Message = "Failed to get rawdata." + "System Error." + ex.Message;
+                ShowFailure("Failed to get rawdata." + "System Error." + ex.Message);
             }
             else
             {
-                objWPT_DisplayMessage.Message = "Failed to Backup." + "System Error.";
+                ShowFailure("Failed to Backup." + "System Error.");
             }
-            objWPT_DisplayMessage.DisplayError();
-
-            objWPT_DisplayMessage.Visible = true;
         }
     }
 }
